The aligner always takes the timestamps of the first signal group container as the reference for the common rows. Which raster the rows follow therefore depends on container order, not on what the measurement needs. Let whoever sets up the aligner name a variable through ReferenceVariableName, so that the rows follow the timestamps of the container holding that variable. When no name is given, the first container must stay the reference, as now. A name that no container holds should fail with a clear InvalidOperationException before any samples are consumed, rather than quietly following another raster.

CreateReferenceTimestampArray takes the reference container with First() on SignalGroupValueContainers and copies its timestamps into an array. GetFilteredMeasurementData asks for that array right at the start, and the header comment confirms what it means: the reference timestamps are the candidates for rows, and a row survives only if the matcher reports a match in every container. So the raster of the aligned result is decided by whichever container happens to come first, and nothing in the class lets anyone say otherwise.

That matters once the groups are sampled at different rates. Suppose the first container holds a variable speed with timestamps 0.0, 0.1, 0.2, 0.3 and 0.4, and the second holds torque with 0.0, 0.2 and 0.4. Today the reference array is always the five speed timestamps. If the matcher's tolerance is generous, 0.1 and 0.3 probably also find a torque sample, and the same torque value then shows up in more than one row. Someone who wants one row per torque sample can only get it by reordering the containers, which is an awkward thing to depend on.

I want the choice expressed as a variable name rather than a container index. An index would repeat the present weakness in another form, because it still relies on order. A variable name is something the person configuring a measurement knows, and each container already exposes VariableNames. With ReferenceVariableName set to torque, the example gives a reference array of 0.0, 0.2 and 0.4; with it left at null, the array is the same five values as before.

The option becomes a settable property on the aligner, not another constructor parameter. The existing constructor keeps its single matcher argument, so every present construction still compiles and behaves as it does. It also avoids a second constructor that an injection container, if one builds this class, might prefer and then fail to satisfy. The price is that code holding only the IMeasurementDataAligner interface probably cannot reach the property, so it has to be set where the concrete object is created. That seems the right spot for such a setting anyway.

The lookup goes into a small method of its own, and CreateReferenceTimestampArray keeps copying the timestamps exactly as it does. With a null name the method returns First(), so an empty collection still raises InvalidOperationException from there. With a name, it walks the containers in order and returns the first one whose VariableNames contains an equal string. The comparison is exact and case-sensitive, and if two containers carry the same name, the earlier one wins, which keeps the outcome predictable.

A name that matches nothing has to be an error. Falling back to the first container would hand back rows on a raster nobody asked for, and the mistake would be hard to spot in the data. I throw InvalidOperationException, the type that an empty collection already produces here, with the missing name in the message. Since the reference array is built before any matching, the failure comes before anything is cut from the containers, and the caller can correct the name and call again with all samples still there. A named container that has no timestamps yet is different: it gives an empty reference array, just as an empty first container does today.

The matcher is the one collaborator worth checking. It should treat the containers alike and not assume that the reference timestamp comes from the first one; I expect that, because it is meant to report a match in every container, but its implementation should be confirmed. The header comment also has to change, since it states flatly that the first container is the reference.

Tests should pin the default first: without a name, the speed and torque example uses the five speed timestamps. With torque named, and a matcher that accepts equal timestamps, the result timestamps should be 0.0, 0.2 and 0.4. An unknown name should throw InvalidOperationException and leave both containers' timestamp counts at five and three. A last case with the same name in two containers should show that the earlier one is used.

@@ -1,6 +1,7 @@
 /*
- * Aligns the samples of several signal group containers into common rows. The first container's
- * timestamps are the reference, and a row is kept only when the timestamp matcher reports a match
+ * Aligns the samples of several signal group containers into common rows. The timestamps of one
+ * container are the reference: the first container, or the one that holds ReferenceVariableName
+ * when that is set. A row is kept only when the timestamp matcher reports a match
  * in every container. For each kept row, the values at the matched indices are appended per
  * variable. After any match, the leading entries up to the last matched index are cut from each
  * container, so later samples remain for the next call.
@@ -17,11 +18,24 @@
     {
         private readonly XIL.ITimestampMatcher timestampMatcher;
 
+        /// <summary>
+        /// Name of a variable whose container supplies the reference timestamps. With null, the
+        /// default, the first container is the reference.
+        /// </summary>
+        public string ReferenceVariableName { get; set; }
+
         public MeasurementDataAligner(XIL.ITimestampMatcher timestampMatcher)
         {
             this.timestampMatcher = timestampMatcher;
         }
 
+        /// <summary>
+        /// Returns the aligned rows, stamped with the timestamps of the reference container.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no containers, or none of them holds ReferenceVariableName. No samples have
+        /// been removed from the containers in that case.
+        /// </exception>
         [Obsolete]
         public FilteredMeasurementData GetFilteredMeasurementData(XIL.ISignalGroupValuesWrapper signalGroupValuesWrapper)
         {
@@ -55,10 +69,31 @@
             return filterdResult;
         }
 
+        private XIL.ISignalGroupValueContainer FindReferenceContainer(XIL.ISignalGroupValuesWrapper signalGroupValuesWrapper)
+        {
+            if (ReferenceVariableName == null)
+            {
+                // First throws InvalidOperationException when there are no containers.
+                return signalGroupValuesWrapper.SignalGroupValueContainers.First();
+            }
+
+            // If several containers hold the variable, the earliest one is the reference.
+            foreach (XIL.ISignalGroupValueContainer container in signalGroupValuesWrapper.SignalGroupValueContainers)
+            {
+                foreach (string varName in container.VariableNames)
+                {
+                    if (varName == ReferenceVariableName)
+                    {
+                        return container;
+                    }
+                }
+            }
+            throw new InvalidOperationException($"No signal group value container holds the reference variable '{ReferenceVariableName}'.");
+        }
+
         private double[] CreateReferenceTimestampArray(XIL.ISignalGroupValuesWrapper signalGroupValuesWrapper)
         {
-            // First throws InvalidOperationException when there are no containers.
-            XIL.ISignalGroupValueContainer referenceContainer = signalGroupValuesWrapper.SignalGroupValueContainers.First();
+            XIL.ISignalGroupValueContainer referenceContainer = FindReferenceContainer(signalGroupValuesWrapper);
 
             var referenceTimestampArray = new double[referenceContainer.Timestamps.Count];
             referenceContainer.Timestamps.CopyTo(referenceTimestampArray);
